Overheat power-off is always on: whenever a display's receiving card reports 80 ℃ or more, the monitor switches off that display's function cards. Some sites want alarms only, without automatic power-off. Add a public switch for this; when it is off, nothing may be powered off.

Today every monitoring pass that is not aborted ends in ControlOverheatedDisplays. It drops cooled displays from _controlledDisplays, then calls SetPower(_proxy, false) on the function cards of every newly overheated display. It also raises SetPowerPageIsManualEvent and MonitorControlEvent. Nothing lets the owner of the form turn this off. A site that would rather have an operator decide than lose its picture has no choice except to raise the temperature itself.

I want a public bool property, default true, so existing callers behave exactly as now. It is set on the UI thread and read on the monitor thread, so it needs a volatile backing field next to _isStop and _isPause instead of an auto-property. I could skip ControlOverheatedDisplays entirely in MonitorOnce. I prefer a check inside the method, placed after the IntersectWith call, for this reason: while power-off is disabled, displays that cool down are still removed from _controlledDisplays. Without that, a display that was powered off, then cooled and overheated again while the switch was off, would not be powered off a second time when the switch was turned back on.

When the switch is off, the method returns before marking anything. So a display that is still overheated when the switch is turned back on is powered off on the next pass, and I think that is the right result. Alarm reporting is untouched, because faults and alarms are computed and MonitorErrNotifyEvent is raised before ControlOverheatedDisplays runs. The method summary should mention the condition.

Example: one display whose card reads { 85, 50 }. With the default, the card is 85 ℃, an alarm, and in overheated. The display's function cards get SetPower(false) and one MonitorControlEvent is raised. With the property set false, the alarm count is still 1 and the notice is still sent. No SetPower call, SetPowerPageIsManualEvent or MonitorControlEvent follows. A test should pin down both, and should also check that setting the property back to true powers the display off on the next pass while it is still at 85.

@@ -73,6 +73,7 @@
         private readonly AutoResetEvent _wakeEvent = new AutoResetEvent(false);
         private volatile bool _isStop = false;
         private volatile bool _isPause = false;
+        private volatile bool _isOverheatPowerOff = true;
         private bool _isCloseFrm = false;
         #endregion
 
@@ -162,6 +163,15 @@
         public bool IsCloseFrm
         {
             set { _isCloseFrm = value; }
+        }
+
+        /// <summary>
+        /// true(默认)时温度达到控制温度的物理屏由监控关闭电源；false时只告警，不关闭电源
+        /// </summary>
+        public bool IsOverheatPowerOff
+        {
+            get { return _isOverheatPowerOff; }
+            set { _isOverheatPowerOff = value; }
         }
         #endregion
 
@@ -314,13 +324,19 @@
 
         #region 控制
         /// <summary>
-        /// 关闭温度过高的物理屏的功能卡电源(每次过热只关一次)，这些功能卡改为手动控制
+        /// IsOverheatPowerOff为true时关闭温度过高的物理屏的功能卡电源(每次过热只关一次)，这些功能卡改为手动控制
         /// </summary>
         private void ControlOverheatedDisplays(List<PhysicalDisplayInfo> displays, HashSet<string> overheated)
         {
             // Displays that have cooled below the control temperature are dropped, so they are
             // powered off again if they overheat later.
             _controlledDisplays.IntersectWith(overheated);
+            // While power-off is turned off no display is marked, so a display still overheated
+            // when it is turned on again is powered off on that pass.
+            if (!_isOverheatPowerOff)
+            {
+                return;
+            }
             Dictionary<int, List<IMonitorCtrlRes>> results = new Dictionary<int, List<IMonitorCtrlRes>>();
             List<FuncCardInfo> funcCards = null;
             for (int i = 0; i < displays.Count; i++)
